The section plane, selection set and path tests work on whichever face of the tower model comes first. That face can be a sliver whose corners fall on nearly the same pixel, or one hidden behind another part, so clicks can snap to the wrong corner or land elsewhere. These tests should always work on a sizeable, unobstructed face, with every present check kept.

AimAt takes the first MeshCollider in ColliderToRenderer.Keys that has at least one triangle, and uses that mesh's first triangle. The path test repeats the same lookup to get the two corners it clicks. Nothing in either place asks how large the triangle is, or whether anything stands between it and the camera ten metres away. The order of those keys probably depends on when each mesh finishes building, so the face can differ between runs, and a passing test says little about the next run.

Two inputs show the trouble. Take a first triangle two metres long whose corners 0 and 1 are 10 mm apart. Seen from ten metres with, say, a 60 degree view 1080 pixels high, those corners are about one pixel apart, so the four-pixel step from one corner towards the middle is larger than the gap between them, and either corner may win the snap. Take instead a right triangle with 3 mm legs: the cross product's length is about 0.000009, small enough that Unity's normalized gives zero, so the camera is put on the point itself and LookAt has no direction. With the new choice, a clear face with legs of two metres is preferred to both, because its area is far larger. Its corners lie some hundred and eighty pixels or more apart in that same view.

I choose by area among faces whose corners all lie within two metres of the middle. Simply taking the largest triangle of the whole model is tempting, but from ten metres its corners could fall outside the view or under a docked window. Moving the camera back for big faces would let more of the building come between. The two-metre limit keeps the ten-metre distance that AimAt already promises, and it also bounds the length, so a long thin strip cannot win on area easily.

Size alone does not make a face clickable, since a slab above could hide it. So I cast rays from the camera's place to the middle and to points nine tenths of the way to each corner, and accept a face only if each ray ends within a millimetre of its target. I stop short of the corners because a ray aimed exactly at a vertex may slip past the edge. If no face qualifies, First throws, which is a plainer failure than a click that lands somewhere else.

The path test aims again before each click. Searching afresh there would be risky: whatever the tool draws after the first click might block a ray, and another face would be chosen. I therefore pick the face once and let AimAt accept its corners directly, while the form that takes a model still returns the same point and normal pair. The existing assertions on the snapped corners remain the thing that pins this down. It still has to be checked that the tower has a face meeting both conditions.

@@ -30,13 +30,37 @@
         return tower;
     }
 
-    /// <summary>A point on the model's first face and the face's normal, with the main camera ten metres in front of it, looking at it.</summary>
-    static (Vector3 point, Vector3 normal) AimAt(IProjectObject model)
-    {
-        var collider = model.ColliderToRenderer.Keys.OfType<MeshCollider>().First(c => c.sharedMesh != null && c.sharedMesh.triangles.Length >= 3);
-        var (v, t) = (collider.sharedMesh.vertices, collider.sharedMesh.triangles);
-        Vector3 a = collider.transform.TransformPoint(v[t[0]]), b = collider.transform.TransformPoint(v[t[1]]), c = collider.transform.TransformPoint(v[t[2]]);
-        var (point, normal) = ((a + b + c) / 3, Vector3.Cross(b - a, c - a).normalized);
+    /// <summary>The middle of a face, given as its three corners, and its normal.</summary>
+    static (Vector3 point, Vector3 normal) MiddleOf(Vector3[] face) =>
+        ((face[0] + face[1] + face[2]) / 3, Vector3.Cross(face[1] - face[0], face[2] - face[0]).normalized);
+
+    /// <summary>The corners of the model's largest face that is seen whole from ten metres in front of it: each corner within two
+    /// metres of the face's middle, and nothing standing before it. Merely the first face will not do: which one that is may vary
+    /// from run to run, and it may be hidden, or a sliver whose corners fall together on screen.</summary>
+    static Vector3[] ClearFace(IProjectObject model)
+    {
+        var faces = model.ColliderToRenderer.Keys.OfType<MeshCollider>().Where(c => c.sharedMesh != null).SelectMany(c =>
+        {
+            var vertices = c.sharedMesh.vertices;
+            return c.sharedMesh.triangles.Chunk(3).Select(t => t.Select(i => c.transform.TransformPoint(vertices[i])).ToArray());
+        });
+        return faces.Where(f => f.All(corner => (corner - MiddleOf(f).point).magnitude < 2))
+            .OrderByDescending(f => Vector3.Cross(f[1] - f[0], f[2] - f[0]).magnitude)
+            .First(f =>
+            {
+                var (point, normal) = MiddleOf(f);
+                var eye = point + normal * 10;
+                return f.Select(corner => Vector3.Lerp(point, corner, 0.9f)).Prepend(point)
+                    .All(p => Physics.Raycast(eye, p - eye, out var hit) && (hit.point - p).magnitude < 1e-3f);
+            });
+    }
+
+    /// <summary>The middle of the model's clear face and the face's normal, with the main camera ten metres in front of it, looking at it.</summary>
+    static (Vector3 point, Vector3 normal) AimAt(IProjectObject model) => AimAt(ClearFace(model));
+
+    static (Vector3 point, Vector3 normal) AimAt(Vector3[] face)
+    {
+        var (point, normal) = MiddleOf(face);
         Camera.main.transform.position = point + normal * 10;
         Camera.main.transform.LookAt(point);
         return (point, normal);
@@ -167,10 +191,9 @@
         // A programme of one task, made active: a path is drawn in the active task.
         var programmes = ProgramRun.CreateProgramme(1);
         Injector.Resolve<IActiveTask>().Value = programmes.IncludedTasks[0];
-        var collider = tower.ColliderToRenderer.Keys.OfType<MeshCollider>().First(c => c.sharedMesh != null && c.sharedMesh.triangles.Length >= 3);
-        var (v, t) = (collider.sharedMesh.vertices, collider.sharedMesh.triangles);
-        var corners = new[] { collider.transform.TransformPoint(v[t[0]]), collider.transform.TransformPoint(v[t[1]]) };
-        var middle = (corners[0] + corners[1] + collider.transform.TransformPoint(v[t[2]])) / 3;
+        var face = ClearFace(tower);
+        var corners = new[] { face[0], face[1] };
+        var middle = MiddleOf(face).point;
         var snap = Injector.Resolve<ISnapSettings>();
         (snap.Enabled.Value, snap.Vertex.Value, snap.Edge.Value) = (false, true, false);
         ProgramRun.Show("PathsMenu");
@@ -188,7 +211,7 @@
 
         foreach (var corner in corners)
         {
-            AimAt(tower);
+            AimAt(face);
             // Four pixels from the corner, towards the face's middle.
             var at = (Vector2)Camera.main.WorldToScreenPoint(corner);
             at += ((Vector2)Camera.main.WorldToScreenPoint(middle) - at).normalized * 4;
